The detail, song and speed panels on the challenge event page each carry an Animator, but it never gets a controller when the panel is set up, so there is nothing for it to play. These panels are assembled in code, which leaves designers nowhere to attach one. Let a project supply controllers as Resources assets under Animators/Challenge, named after the panel: UIEventDetail, UISelectSongEvent or UI_SelectSpeed. One named ChallengePanel should serve any of the three without its own. Projects with no such assets must behave as they do today, and the album panel stays without an Animator.

The event page setup puts an Animator on three of its sub-panels with a bare AddComponent call and does nothing further with it. A freshly added Animator has a null runtimeAnimatorController, and without a controller it has no states, so any attempt to play something on it has no effect beyond a Unity warning. The component is there, but the half that makes it useful is missing. The cause is structural: each panel comes from an Add call that takes a name and a parent, so it is probably created on the spot, and no saved object exists on which someone could drag a controller in the Inspector.

What I want is a way for a project to provide that missing half without touching the registration code again. Resources fits, because it is part of UnityEngine, which the file already imports, and because each panel already has a fixed string name passed to Add. Using that same string as the asset name means there is no second naming scheme to learn. I put the assets in a folder of their own, Animators/Challenge, so that they do not collide with a prefab or sprite that happens to share a panel's name.

I considered passing controllers in through the registration method. That would push the choice up to whoever starts the program, and start/Host.cs calls SceneTable.Register() with no arguments, so the option would need plumbing through code that has no interest in panel animation. I also considered setting the controller separately beside each of the three AddComponent calls, but the lookup has a fallback step, and three copies of it would soon drift apart. One private helper, which takes the panel's GameObject and name, keeps the rule in a single place. Its name and the two constants carry the word Challenge because the class is partial and its members share one scope.

The fallback exists because three panels on one page will often open and close in the same way. With a single ChallengePanel asset a designer covers all of them, and a panel's own asset still wins when it exists. Both lookups ask for RuntimeAnimatorController, so an AnimatorOverrideController is accepted too, which suits a panel that differs from the shared motion only in its clips. I compare with == null and avoid the ?? operator, since Unity objects overload equality and ?? bypasses that.

Take the detail panel. Today it ends up with an Animator whose controller is null, whatever assets the project holds. With the new code, if Animators/Challenge/UIEventDetail exists, that controller is assigned. If only Animators/Challenge/ChallengePanel exists, the detail panel gets that one instead. For the speed panel in a project with neither asset, both loads return null, the assignment is skipped, and the panel has the same controller-less Animator as before.

The Animator is still added first in every case and at the same point in the setup, before the panel's listeners are attached, so code that fetches the component keeps finding it. One consequence is worth knowing: once a controller is assigned, an active panel enters that controller's default state without being asked. A designer who wants a panel to wait should therefore make the default state an idle one. The existing remark that the album panel gets no Animator stays true, and I leave that panel alone because giving it one would be a separate decision.

A test should cover the three outcomes for at least one panel: its own asset present, only the shared asset present, and neither. The case with both assets present matters as well, since it pins the order of preference. Checking all three panels once with distinctly named controllers would catch a mistyped name, which would otherwise fall back silently. Finally, the no-asset case should confirm that the Animator component is still there and its controller is null.

@@ -26,17 +26,18 @@
             ui.uiSelectAlbum.OnSelectAlbum.AddListener(ui.HandleSelectAlbum);
             ui.uiEventDetail = Add<UIEventDetail>("UIEventDetail", ui.transform);
             // The detail, song and speed panels each get an Animator; the album panel does not.
-            ui.uiEventDetail.gameObject.AddComponent<Animator>();
+            // Each Animator takes its controller from Resources, looked up by the panel's name.
+            AddChallengeAnimator(ui.uiEventDetail.gameObject, "UIEventDetail");
             ui.uiEventDetail.OnClickRanking.AddListener(ui.HandleSelectRanking);
             ui.uiEventDetail.OnClickReward.AddListener(ui.HandleClickReward);
             ui.uiSelectMusic = Add<UISelectSongEvent>("UISelectSongEvent", ui.transform);
-            ui.uiSelectMusic.gameObject.AddComponent<Animator>();
+            AddChallengeAnimator(ui.uiSelectMusic.gameObject, "UISelectSongEvent");
             // The get-rewards button has two sprite slots.
             ui.uiSelectMusic.spBtnGetRewards = new Sprite[2];
             ui.uiSelectMusic.OnClick.AddListener(ui.HandleSelectSong);
             ui.uiSelectMusic.OnClickBtnGetRewards.AddListener(ui.HandleClickGetRewards);
             ui.uiSelectSpeed = Add<UI_SelectSpeed>("UI_SelectSpeed", ui.transform);
-            ui.uiSelectSpeed.gameObject.AddComponent<Animator>();
+            AddChallengeAnimator(ui.uiSelectSpeed.gameObject, "UI_SelectSpeed");
             ui.uiSelectSpeed.OnSliderSpeed.AddListener(ui.HandleSpeed);
             ui.uiSelectSpeed.OnClickPlus.AddListener(ui.HandleClickPlus);
         }, true, false, true);
@@ -58,4 +59,32 @@
             ui.boxRankClear.rank = Items<Sprite>(4);
         }, true, false, true);
     }
+
+    /// <summary>Resources folder that holds the challenge panels' animator controllers.</summary>
+    const string ChallengeAnimatorFolder = "Animators/Challenge/";
+
+    /// <summary>Controller for any challenge panel that has none under its own name.</summary>
+    const string SharedChallengeAnimator = "ChallengePanel";
+
+    /// <summary>
+    /// Gives a challenge panel its Animator and, when the project has one, a controller for it.
+    /// The panels are built in code, so a controller cannot be assigned to them in the Inspector.
+    /// </summary>
+    /// <param name="panel">The panel's object, which must not have an Animator yet.</param>
+    /// <param name="panelName">The controller's asset name, the same as the panel's name.</param>
+    static void AddChallengeAnimator(GameObject panel, string panelName)
+    {
+        var animator = panel.AddComponent<Animator>();
+        // The panel's own controller comes first, then the one shared by all challenge panels.
+        var controller = Resources.Load<RuntimeAnimatorController>(ChallengeAnimatorFolder + panelName);
+        if (controller == null)
+        {
+            controller = Resources.Load<RuntimeAnimatorController>(ChallengeAnimatorFolder + SharedChallengeAnimator);
+        }
+        // With neither asset in the project the Animator simply stays without a controller.
+        if (controller != null)
+        {
+            animator.runtimeAnimatorController = controller;
+        }
+    }
 }
